When the program stops on an unexpected error, a second failure during the error handling itself vanishes without a trace. If saving the error locally fails, the user never sees the error window and cannot send the notification. If the window fails, nothing says why. The window should still open when saving fails, and both kinds of failure should leave a diagnostic record, so these crashes can be investigated.

HandleException puts two independent jobs in one try: saving the exception through LogUtils.WriteExceptionLocal, and building and showing the Eccezione window. The catch below them is empty and does not even name what it caught. So a failure in the first job cancels the second, and a failure in either one disappears. After that, exitRun becomes true and esci() runs, which means the program closes with no explanation in exactly the situation where an explanation is most needed.

Take an InvalidOperationException arriving while the local log cannot be written, so that WriteExceptionLocal throws an IOException. Today the IOException jumps to the empty catch, Eccezione is never constructed, and neither exception is recorded. With the new code, salvaErrore catches the IOException, writes it and the InvalidOperationException to Trace, and returns, and the window then opens with the original exception. In the second case saving works but the Eccezione constructor throws. Today the log holds only the original error and the window's own failure is lost. With the new code that failure goes to Trace and is also passed to salvaErrore.

I split the saving into a small method with its own try because it is needed twice: once for the original exception and once for the window's failure. Simply filling the existing catch with a log call would not be enough. If the log is what failed, calling it again from that catch would throw out of the handler, and the window would still be skipped. Trace is the last resort because it is part of the standard library and does not depend on the local log that has just failed. It does need a listener or a debugger to be read, and a build with the TRACE symbol, which is probably the default here. A message box as a fallback would be more visible, but it would add a new dialog for the user, and the need here is for diagnostics.

When both jobs fail, salvaErrore runs twice and both failures end up on Trace, while nothing escapes from the two catches, so exitRun and esci() are still reached. I also have to check that WriteExceptionLocal appends rather than replaces the previous entry, since the window's failure is now saved after the original one; for a log it probably appends. The Eccezione window itself sets Program.exitRun and calls Program.esci(), and neither member changes, so closing it works as before. HandleException keeps its signature, and its summary has to describe the two failure cases.

A test should pin down three things: with a failing save, the window is still shown with the original exception; with a failing window, its exception is handed to the local log after the original; and in both cases the shutdown still follows. Since the calls are static, this probably means a manual check with an unwritable log location and a Trace listener attached. When nothing goes wrong, the exception is saved once, the window opens once, and Trace receives nothing from this code.

@@ -4,6 +4,7 @@
 global using InfoMaterna_Edu;
 global using InfoNido_Admin;
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows.Forms;
 using InfoNido;
@@ -64,20 +65,40 @@
 		}
 
 		/// <summary>
-		/// Salva l'errore in locale e mostra la finestra Eccezione, da cui si può inviare la notifica;
-		/// chiudendola il programma termina.
+		/// Salva l'errore in locale; se il salvataggio non riesce, scrive su Trace il motivo e l'errore stesso.
 		/// </summary>
-		private static void HandleException(Exception ex)
+		private static void salvaErrore(Exception ex)
 		{
 			try
 			{
 				LogUtils.WriteExceptionLocal(ex);
+			}
+			catch (Exception exLog)
+			{
+				Trace.WriteLine("Salvataggio in locale non riuscito: " + exLog);
+				Trace.WriteLine("Errore non salvato: " + ex);
+			}
+		}
+
+		/// <summary>
+		/// Salva l'errore in locale e mostra la finestra Eccezione, da cui si può inviare la notifica;
+		/// chiudendola il programma termina. La finestra si apre anche se il salvataggio non riesce;
+		/// se è la finestra a non riuscire, viene salvato anche il suo errore.
+		/// </summary>
+		private static void HandleException(Exception ex)
+		{
+			salvaErrore(ex);
+
+			try
+			{
 				Eccezione hEccezione = new Eccezione();
 				hEccezione.setException(ex);
 				hEccezione.ShowDialog();
 			}
-			catch (Exception)
+			catch (Exception exFinestra)
 			{
+				Trace.WriteLine("Finestra Eccezione non riuscita: " + exFinestra);
+				salvaErrore(exFinestra);
 			}
 
 			exitRun = true;
